When settings are flushed at shutdown, the log tells only part of the story. A flush that finishes in time leaves no trace. One that overruns its window is reported as going on in the background, and nothing ever says whether that write reached disk or failed. Someone looking into lost settings cannot tell these cases apart. The log should show that the wait began, how long a flush took, and how an overrunning write ended. Return values, the length of the wait and the existing warnings stay as they are.

Today the flush is started with Task.Run and waited on in a single expression, so the task object is gone as soon as Wait returns. If Wait gives true, the method returns true and logs nothing. If it gives false, one warning says the flush did not finish within the budget and goes on in the background. The write really does go on, because it gets CancellationToken.None, but nobody holds a reference to it any more, so its ending cannot be reported.

That second case is the one that matters. The warning guesses at a locked file and then leaves the reader hanging: the lock may clear a moment later and the settings land safely, or the write may throw and the settings are lost. In the failing case the exception belongs to a task that nothing looks at, so the surrounding catch never sees it. The catch only helps when the failure arrives while Wait is still blocking.

The remedy is to keep the task in a local, start a Stopwatch beside it, and hand both to a small helper once the window has passed. The helper attaches a continuation that logs the result. I could instead wait a second time or lengthen the budget, but the class comment says the window is bounded on purpose and shutdown proceeds either way, so the late report must not block anything. A continuation costs the caller nothing and FlushNow still returns false right after the warning.

Take a budget of 1000 ms and a write that throws after roughly 1800 ms. Under the present lines the log gets one warning mentioning 1000 ms, the call returns false, and the exception vanishes. With the new lines the same warning appears and the same false comes back, and then, if the process is still alive, a second warning follows with status Faulted, about 1800 ms and the exception attached. If that write succeeds at 1800 ms instead, an information entry says it finished late. For a write that takes 40 ms, the present code returns true in silence; the new code returns true after two debug entries, one naming the 1000 ms limit and one giving about 40 ms.

I choose the levels by how surprising each event is. A flush that finishes in time is the normal course of every shutdown, so debug is enough. A late success deserves information, since it answers a warning already in the log. The entry about waiting is written after the task has started, so logging never holds back the write itself, and it explains a log that stops abruptly if the process is killed inside the window.

A few edges need care. The write may complete between Wait giving up and the continuation being attached; ContinueWith still runs in that case, so the outcome is not missed. A task can also end as Canceled, where its Exception is null, which is why the failure entry carries the status as well. I pass TaskScheduler.Default so the continuation does not depend on whichever scheduler is current at the call. The report remains best effort, because the process may exit first, and the comments should say so.

Tests should pin down three things with a store whose flush is controlled by hand: an in-time flush returns true and logs its duration without a warning; an overrun returns false, and completing the flush afterwards produces the late entry; failing it afterwards produces a warning carrying the exception. The late entries arrive on another thread, so a test has to wait for them. Any existing test that counts every log entry regardless of level would need checking, since the debug entries are new.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
@@ -7,7 +8,8 @@
 /// Flushes settings at host shutdown, within a short window: a pending debounced save
 /// whose write would otherwise sit out the full shutdown budget must reach
 /// disk before the process is gone. The window is bounded on purpose - shutdown proceeds
-/// either way, and an unfinished write goes on in the background.
+/// either way, and an unfinished write goes on in the background. How such a write ends is
+/// logged too, provided the process lives long enough to see it.
 /// </summary>
 public sealed class SettingsFlushOnShutdown : IHostedService
 {
@@ -46,15 +48,41 @@
             // Task.Run keeps the callback's synchronization context out of the await, so Wait
             // cannot deadlock; CancellationToken.None lets the write go on after the budget
             // passes.
-            if (Task.Run(() => _settings.FlushAsync(CancellationToken.None)).Wait(budget))
+            var flush = Task.Run(() => _settings.FlushAsync(CancellationToken.None));
+            var elapsed = Stopwatch.StartNew();
+            _log.LogDebug("Waiting up to {Ms} ms for the settings flush", budget.TotalMilliseconds);
+            if (flush.Wait(budget))
+            {
+                _log.LogDebug("Settings flush finished in {Ms} ms", elapsed.ElapsedMilliseconds);
                 return true;
+            }
             _log.LogWarning(
                 "Settings flush did not finish within {Ms} ms (file locked?) — it goes on in the background",
                 budget.TotalMilliseconds);
+            LogLateOutcome(flush, elapsed);
             return false;
         }
         catch (Exception ex) { _log.LogWarning(ex, "Failed to flush settings on shutdown"); return false; }
     }
 
+    /// <summary>Logs how a write that outlived its window ended, without waiting for it. Best
+    /// effort: the process may be gone before the write is.</summary>
+    private void LogLateOutcome(Task flush, Stopwatch elapsed)
+    {
+        flush.ContinueWith(
+            t =>
+            {
+                if (t.IsCompletedSuccessfully)
+                    _log.LogInformation(
+                        "Settings flush finished late, after {Ms} ms", elapsed.ElapsedMilliseconds);
+                else
+                    // The exception is null when the write was canceled, hence the status.
+                    _log.LogWarning(t.Exception,
+                        "Settings flush ended late as {Status}, after {Ms} ms",
+                        t.Status, elapsed.ElapsedMilliseconds);
+            },
+            CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+    }
+
     private void FlushSync() => FlushNow(StoppingBudget);
 }
